Every call that goes through an interception proxy reaches both handlers, with no exceptions. That includes members the wrapped object only inherits, such as ToString, Equals, GetHashCode and the MarshalByRefObject lifetime methods. A logger that wraps an object therefore records those housekeeping calls alongside the ones that matter, and no handler can be limited to a chosen set of methods. Callers should be able to say which methods the handlers see, while all other calls still run on the target unchanged. There should also be a ready-made choice that leaves out members declared by object and MarshalByRefObject. Existing callers must behave exactly as today.

Today Invoke treats every message alike. It casts the message to IMethodCallMessage, hands it to the pre handler when one is set, runs it on the real instance through RemotingServices.ExecuteMessage, and then hands the return message to the post handler when one is set. The only choice a caller has is made in Intercept: with both handlers null the target comes back unwrapped, and otherwise every call is intercepted. Nothing in between lets a handler run for some methods and not for others.

This hurts because a transparent proxy routes more than the target's own methods through Invoke. Virtual members the class inherits from object, and the lifetime-service members of MarshalByRefObject, come through as ordinary call messages as well. The logger in this program wraps objects with a pre handler that writes the call and a post handler that writes the return. Every ToString or Equals made on a wrapped object probably ends up in the log next to the calls someone actually cares about. Each handler could check call.MethodBase itself, but the post handler receives only the return message, so the same test would have to be repeated in both places. It is cleaner for the proxy to make the decision once.

I want a filter that is asked once per call. I will add a delegate type to this namespace that takes a MethodBase and returns bool. It lives next to the class because the handler delegates are declared elsewhere and their signatures must stay as they are. The proxy keeps the filter in a private field set by the private constructor. Invoke computes a single flag, true when the filter is null or accepts call.MethodBase, and tests that flag before calling each handler. A call the filter rejects still goes through ExecuteMessage and its return message is still returned, so the target's behaviour does not change. Only the handlers stop seeing that call. MethodBase needs System.Reflection, so that import comes with the change.

I also considered letting the filter decide whether the proxy is built at all, the way the null-handler shortcut in Intercept does. That cannot work. A filter judges individual calls, and the proxy must exist before any call arrives. The null-handler shortcut stays exactly as it is. A null filter means "accept everything", which keeps the shortcut's meaning intact: with both handlers null there is still nothing to intercept. A second idea was to skip only object and MarshalByRefObject members by hard-coding that rule into Invoke. That would quietly change what today's callers see, and it would not help a caller who wants only a handful of methods. A general predicate covers both needs, so the fixed rule becomes one ready-made filter and not the only behaviour.

For compatibility the three-argument Intercept keeps its exact signature and forwards to a new four-argument overload with a null filter. The null check, the ArgumentNullException, the null-handler shortcut and the InvalidOperationException text all move unchanged into the new overload. The logger's existing call therefore compiles and behaves as it does now, and the handlers still receive the proxy as sender, so sender.instance keeps working. The header comment describes Invoke as passing every call to the handlers, which stops being true, so I will reword it to mention the filter. Its claim that Intercept is the only way to build a proxy remains true with two overloads.

The ready-made filter is a public static method with the delegate's shape. It returns false when the method's DeclaringType is typeof(object) or typeof(MarshalByRefObject), and true otherwise. A caller passes it as new InterceptionFilter(InterceptionProxy.DeclaredByTarget). If the target class overrides ToString, the runtime probably reports the override, and its declaring type is the target class, so that call would still reach the handlers. I think that is the right result, because an override is the target's own code. Calls made through an interface reference carry the interface as declaring type and so are always accepted.

Some edge cases. A filter that throws makes Invoke throw before the pre handler runs and before the instance is called. That matches how an exception from the pre handler already behaves today, so I will not catch it. The filter runs once per call, and its answer applies to both handlers of that call, so pre and post always stay paired. A logger can never write a call line without the matching return line. The filter is fixed when the proxy is built, just like the handlers, so no locking is needed.

Here is an example. Wrap an object whose class does not override ToString, using both logger handlers, and call ToString on the proxy. Under the present code the pre handler logs the call, ExecuteMessage returns the string, and the post handler logs the return. Built through the new overload with DeclaredByTarget, MethodBase.DeclaringType is typeof(object), so the flag is false. Neither handler runs, and the caller still gets the same string. A call to a method the class declares itself gives true, and both handlers run exactly as they do today.

A second example is a caller that keeps using the three-argument Intercept. The filter field stays null, so the flag is true for every message, and Invoke behaves line for line as it does now. Passing null for both handlers to either overload still returns the target itself.

Tests should check four things. With no filter, both handlers see every call, including ToString. With DeclaredByTarget, a call to an object member that is not overridden reaches neither handler but still returns the instance's result. A method the target declares reaches both handlers. A filter that accepts a single method name leaves all other methods unlogged but fully working, including their out arguments and their exceptions in the return message.

@@ -1,16 +1,24 @@
 /*
  * Wraps a MarshalByRefObject in a remoting transparent proxy so that each call made through it
- * reaches Invoke, which passes the call message to the pre handler, runs the call on the real
- * instance, then passes the return message to the post handler. Intercept is the only way to build
+ * reaches Invoke. Invoke asks the optional filter whether the called method is of interest; if so it
+ * passes the call message to the pre handler, runs the call on the real instance, then passes the
+ * return message to the post handler. Calls the filter rejects run on the real instance without
+ * reaching either handler. Intercept is the only way to build
  * one, since the constructor is private. IRemotingTypeInfo lets the proxy answer type checks from
  * the wrapped instance rather than from the declared type alone.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting;
 
 namespace Mitano.Common {
+
+    /// <summary>
+    /// Decides whether a call to the given method is passed to the handlers of an InterceptionProxy
+    /// </summary>
+    public delegate bool InterceptionFilter(MethodBase method);
 
     /// <summary>
     /// Intercepts Pre and/or Post executed methods
@@ -19,11 +27,20 @@
         public MarshalByRefObject instance;
         private CallMessageHandler pre;
         private ReturnMessageHandler post;
+        private InterceptionFilter filter;
         
         /// <summary>
         /// Return a transparent proxy for an object
         /// </summary>
         public static MarshalByRefObject Intercept(MarshalByRefObject Target, CallMessageHandler Pre, ReturnMessageHandler Post) {
+            return Intercept(Target, Pre, Post, null);
+        }
+
+        /// <summary>
+        /// Return a transparent proxy for an object whose handlers only see calls the filter accepts
+        /// (a null filter accepts every call)
+        /// </summary>
+        public static MarshalByRefObject Intercept(MarshalByRefObject Target, CallMessageHandler Pre, ReturnMessageHandler Post, InterceptionFilter Filter) {
             if (Target == null) {
                 throw new ArgumentNullException("target");
             }
@@ -36,7 +53,7 @@
             MarshalByRefObject transparentProxy;
             
             // Get Instanz from InterceptorProxy
-            proxy = new InterceptionProxy(Target, Pre, Post);
+            proxy = new InterceptionProxy(Target, Pre, Post, Filter);
             transparentProxy = (MarshalByRefObject)proxy.GetTransparentProxy();
             if (transparentProxy == null) {
                 throw new InvalidOperationException(string.Format("Unable to create a proxy for '{0}'", Target.GetType()));
@@ -47,10 +64,22 @@
         /// <summary>
         /// Constructor (is private)
         /// </summary>
-        private InterceptionProxy(MarshalByRefObject Target, CallMessageHandler Pre, ReturnMessageHandler Post) : base(Target.GetType()) {
+        private InterceptionProxy(MarshalByRefObject Target, CallMessageHandler Pre, ReturnMessageHandler Post, InterceptionFilter Filter) : base(Target.GetType()) {
             instance = Target;
             pre = Pre;
             post = Post;
+            filter = Filter;
+        }
+
+        /// <summary>
+        /// Filter that accepts only methods not declared by object or MarshalByRefObject themselves,
+        /// so handlers skip inherited housekeeping calls such as lifetime service requests
+        /// </summary>
+        public static bool DeclaredByTarget(MethodBase method) {
+            Type declaringType;
+
+            declaringType = method.DeclaringType;
+            return declaringType != typeof(object) && declaringType != typeof(MarshalByRefObject);
         }
         /// <summary>
         /// The proxy casts as its instance does (Mono asks this for 'as' and 'is').
@@ -70,17 +99,20 @@
         public override IMessage Invoke(IMessage msg) {
             IMethodCallMessage call;
             IMethodReturnMessage ret;
+            bool observed;
 
             call = (IMethodCallMessage)msg;
+            // Calls the filter rejects still run on the instance, but neither handler sees them.
+            observed = filter == null || filter(call.MethodBase);
             // Handlers get the proxy as sender, so they can reach the target through the public
             // instance field.
-            if (pre != null) {
+            if (observed && pre != null) {
                 pre(this, call);
             }
             // The result message carries the return value, out arguments or exception, and that is
             // what the post handler sees.
             ret = RemotingServices.ExecuteMessage(instance, call);
-            if (post != null) {
+            if (observed && post != null) {
                 post(this, ret);
             }
             return ret;
